The licence window is meant to stay on the screen it appears on, but it is always fitted against the primary screen. Standing on a second monitor above or below, it is pulled back towards the primary one whenever its content changes size, and its height is limited by the wrong screen. It should be fitted to the screen it actually stands on, with primary-screen behaviour unchanged.

FitToScreen takes its rectangle from WorkArea, whose default is SystemParameters.WorkArea. The summary on that property promises the screen the window will appear on, but SystemParameters.WorkArea only ever describes the primary screen. As long as the window stays there the two are the same. On any other monitor, both the maximum height and the top edge are worked out against a rectangle the window does not occupy.

The final clamp shows the effect. Say the primary working area runs from 0 to 1040, and a second monitor below it, at the same scale, has a working area from 1080 to 2120. A window of height 500 at Top 1300 gives Min(1300, 540), so it is thrown to 540, away from where it was put. With the second monitor's own area the limit is 1620, and the window stays at 1300. With a monitor above, working area -1080 to -40, a window at Top -900 is pushed to 0 today; against the right area it keeps -900. A monitor beside the primary one suffers less visibly: its window is capped at the primary's height, even when its own screen has more room or less.

The arithmetic in Fit is sound; only its input is wrong, so I leave it alone. Giving WorkArea a window parameter looks tempting, but it is a replaceable internal delegate, and tests probably assign it as a function without arguments. I keep its type and make it the answer for the primary screen, which also keeps any substituted area in force there. For another screen I ask Windows for the monitor under the native window. Simply skipping the fit away from the primary screen would be shorter, but then a tall window could run off the bottom of a small second monitor.

Units matter here. Windows reports the monitor in pixels while Top and ActualHeight are in WPF units, so the corners go through TransformFromDevice of the window's own composition target. Without a native window, or if the monitor query fails, the code falls back to WorkArea as now. Asking for the primary monitor as the default means a window that touches no screen at all is still brought back against the primary area. When the window straddles two screens, Windows picks the one holding the larger part. One limit remains: dragging the window to another screen does not by itself run the fit, so the new area takes hold at the next call to FitToScreen.

Tests can pin Fit with areas that do not start at 0, using the two examples above, and check that a shown window on the primary screen still obeys a substituted WorkArea. The monitor lookup itself needs a manual check with a second screen above or below the primary one, ideally at a different scale, letting the window's content grow while it stands there. The summary on WorkArea also has to change, since it now describes the primary screen only.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Windows.Interop;
 using PrineVik.App.Shell;
 using PrineVik.App.Themes;
 using PrineVik.App.ViewModels;
@@ -76,7 +78,7 @@
         }
     };
 
-    /// <summary>The working area of the screen the window will appear on.</summary>
+    /// <summary>The working area of the primary screen, used unless the window stands on another.</summary>
     internal static Func<Rect> WorkArea { get; set; } = () => SystemParameters.WorkArea;
 
     /// <summary>Presents the trial window over this one and reports whether the user went on.</summary>
@@ -89,7 +91,7 @@
     /// </remarks>
     internal void FitToScreen()
     {
-        var (maxHeight, top) = Fit(WorkArea(), this.Top, this.ActualHeight);
+        var (maxHeight, top) = Fit(this.OwnWorkArea(), this.Top, this.ActualHeight);
         // Only assigns on a real change, because these assignments can resize the window and
         // SizeChanged calls back here.
         if (this.MaxHeight != maxHeight)
@@ -127,6 +129,44 @@
         return (area.Height, Math.Max(area.Top, Math.Min(top, area.Bottom - show)));
     }
 
+    /// <summary>The working area of the screen the window stands on, in the units of its position.</summary>
+    private Rect OwnWorkArea()
+    {
+        // The 1 asks for the primary screen when the window touches none; the flag 1 marks it.
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        if (PresentationSource.FromVisual(this) is not HwndSource { CompositionTarget: { } target } source
+            || !GetMonitorInfo(MonitorFromWindow(source.Handle, 1), ref info)
+            || (info.Flags & 1) != 0)
+        {
+            return WorkArea();
+        }
+
+        // Windows answers in pixels, while Top and ActualHeight are in WPF units.
+        var toUnits = target.TransformFromDevice;
+        return new Rect(
+            toUnits.Transform(new Point(info.Left, info.Top)),
+            toUnits.Transform(new Point(info.Right, info.Bottom)));
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr window, uint fallback);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+    /// <summary>The native MONITORINFO, of which only the working area and the flags are read.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 40)]
+    private struct MonitorInfo
+    {
+        [FieldOffset(0)] public int Size;
+        [FieldOffset(20)] public int Left;
+        [FieldOffset(24)] public int Top;
+        [FieldOffset(28)] public int Right;
+        [FieldOffset(32)] public int Bottom;
+        [FieldOffset(36)] public int Flags;
+    }
+
     private async void OnActivate(object sender, RoutedEventArgs e)
     {
         await this.Model.ActivateAsync();
